The logger's shared instance is created with an unguarded null check, so two threads that log for the first time together can each build their own Logger, and each may open the same log file and write its own start marker. The logger also synchronises on the instance itself, which any outside code holding `Logger.Instance` can lock too, and `Dispose` does not take that lock at all. The goal is to replace these patterns with the standard .NET ones for a lazily created singleton and a private lock. Every caller must still use `Logger.Instance` exactly as before.

The `Instance` getter does the classic check-then-create: if `mInst` is null it assigns `new Logger()` and returns the field. Nothing guards that sequence. Logging is spread across the program: async waits, the MTP receiver and transactions, and the storage and transfer code all call `Logger.Instance.Error`, `Info` or `Debug`. So the first call can easily come from several threads at once. Two threads can both see null and both construct. Each Logger has its own `mWriter` and its own lock, because the lock is `lock (this)`. Each will run `Init` and try to open a `TextWriterTraceListener` on the same path. The instance that loses the assignment is still used by whichever thread got it back. The result is probably two writers on one file, or a second open that fails or goes elsewhere, and two "----FileShare Log Start" lines. For example, with two threads A and B logging first: today A and B may hold different Logger objects, and lines from A and B are no longer serialised against each other. With the new code both get `mInst.Value`, which is the one object.

The second problem is `lock (this)`. The instance is public through `Instance`, so any code in the program can write `lock (Logger.Instance)` and end up contending with every log call. That code might do this to pair its own work with logging, or by accident. Locking on a publicly reachable object is the pattern the .NET guidelines tell us to avoid. The usual replacement is a private `readonly object` used only for this purpose.

For the singleton I want `Lazy<Logger>`. It sits in `System`, which the file already imports, and its default mode is `ExecutionAndPublication`. That mode guarantees the factory runs once and every thread sees the same value. It keeps the laziness the header describes: nothing is built until the first `Instance` access. The constructor is private, but a lambda inside the class can still call it. I considered a plain `static readonly Logger mInst = new Logger();`. It would also be thread-safe, but it ties creation to type initialisation rather than to the first `Instance` access. `Lazy<T>` keeps the intent exact and reads plainly. A hand-written double-checked lock would need a `volatile` field to be correct, and it is precisely the kind of awkward code this change is meant to remove.

The field `mInst` changes type from `Logger` to `Lazy<Logger>`. It is private and static, so no other file can reach it. The public surface, `Logger.Instance` returning a `Logger`, stays the same, so every `Logger.Instance.X(tag, msg)` call compiles and behaves as before.

For the lock I add `readonly object mSync = new object();` next to `mWriter`, since it guards that field, and switch `WriteToFile` to `lock (mSync)`. The re-entrancy that the `Init` comment describes still holds. `Init` runs inside `WriteToFile`'s lock and calls `Info`, which goes through `Print` into `WriteToFile` again on the same thread. Monitor is re-entrant whatever the lock object is, so the nested `lock (mSync)` succeeds. That call finds `mWriter` already set and writes the start marker first. The comment speaks of "that lock" without naming its object, so it stays true and I leave it alone. The comment directly above the lock does describe the lock, so I reword it to name `mSync` and say why it is private.

`Dispose` is the remaining reader and writer of `mWriter`. It checks the field, disposes the listener and sets it to null without any lock. Now that synchronisation rests on a private object, only this class can provide it, so `Dispose` should take `mSync` as well. Otherwise a log call on another thread could be halfway through `WriteLine` or `Flush` on a listener that `Dispose` is tearing down. I wrap the existing body in `lock (mSync)`. Its try/catch stays, and so does the comment about the next log call reopening the file, which is still accurate: once `mWriter` is null, the next `WriteToFile` calls `Init`. Taking the lock here is what makes a private lock object a real guard instead of half of one.

The file header says the getter creates the Logger lazily and that each line is written under "a lock on the instance". The second part becomes false, so the header has to change. I reword it to say the creation is thread-safe through `Lazy<T>`, and that writing, flushing and disposing happen under a private lock object. The rest of the header (swallowed I/O errors, retry after a failed open) stays as it is.

Edge cases. `Dispose` followed by more logging still reopens the file, exactly as before. The lock object is per instance and there is now exactly one instance, so there is no cross-instance gap. If the `Logger` constructor ever threw, `Lazy<T>` would cache the exception and rethrow it on each access. The constructor is empty, though, so that cannot happen today. Log output is unchanged: a line such as "[yyyyMMdd HH:mm:ss.fff ERROR] AsyncOperation:Wait : message" is produced by the same `Print` format. The 3 MB size check in `Init` is untouched, as are the file name and folder, and nothing that reads the log file is affected.

A test should start many threads behind a barrier, have each read `Logger.Instance`, and assert that all references are the same object. A second test should log from several threads while another thread calls `Dispose` repeatedly, and check that no exception escapes and that the log still contains whole lines afterwards. A third test should take `lock (Logger.Instance)` on one thread and check that a log call from another thread still completes, which it could not do under `lock (this)`.

@@ -1,9 +1,11 @@
 /*
  * Process-wide logger that writes timestamped lines to a log file under the user's local
- * application data folder. The Instance getter creates the single Logger lazily. The file is
- * opened by Init, which WriteToFile calls whenever no writer is open, so the first log call opens
- * the file and a failed open is retried on the next call. Each line is written and flushed under a
- * lock on the instance. I/O errors are swallowed, so logging does not throw to its callers.
+ * application data folder. The Instance getter creates the single Logger lazily and thread-safely
+ * through Lazy<T>, so concurrent first calls all get the same instance. The file is opened by
+ * Init, which WriteToFile calls whenever no writer is open, so the first log call opens the file
+ * and a failed open is retried on the next call. Each line is written and flushed, and the writer
+ * disposed, under a private lock object that no code outside the class can take. I/O errors are
+ * swallowed, so logging does not throw to its callers.
  */
 using System;
 using System.IO;
@@ -19,7 +21,9 @@
             WARN,
             ERROR
         }
-        static Logger mInst;
+        // Lazy<T> in its default ExecutionAndPublication mode runs the factory once, even when
+        // several threads ask for Instance at the same time.
+        static readonly Lazy<Logger> mInst = new Lazy<Logger>(() => new Logger());
         const string LOG_FILE_NAME = "fileshare.log";
         /// <summary>
         /// 3 * 1024 * 1024 = 3,145,728 bytes. The limit is checked only when Init runs, so the file
@@ -27,16 +31,17 @@
         /// </summary>
         const int FILE_SIZE_LIMIT = 3 * 1024 * 1024; //3M
         System.Diagnostics.TextWriterTraceListener mWriter;
+        /// <summary>
+        /// Guards mWriter. It is private, unlike the instance itself, so code outside this class
+        /// cannot lock on it and hold up logging.
+        /// </summary>
+        readonly object mSync = new object();
 
         public static Logger Instance
         {
             get
             {
-                if (mInst == null)
-                {
-                    mInst = new Logger();
-                }
-                return mInst;
+                return mInst.Value;
             }
         }
         Logger()
@@ -81,9 +86,10 @@
         {
             try
             {
-                // The lock keeps the null check, Init and the write together, so concurrent log
-                // calls neither open the file twice nor interleave lines.
-                lock (this)
+                // The lock on mSync keeps the null check, Init and the write together, so
+                // concurrent log calls neither open the file twice nor interleave lines. mSync is
+                // private, so no code outside this class can take it and stall logging.
+                lock (mSync)
                 {
                     if (mWriter == null)
                     {
@@ -136,12 +142,17 @@
         {
             try
             {
-                if (mWriter != null)
+                // Taken under the same lock as WriteToFile, so the writer is never disposed while
+                // a line is being written or flushed on another thread.
+                lock (mSync)
                 {
-                    // After Dispose, the next log call reopens the file, because WriteToFile runs
-                    // Init whenever mWriter is null.
-                    mWriter.Dispose();
-                    mWriter = null;
+                    if (mWriter != null)
+                    {
+                        // After Dispose, the next log call reopens the file, because WriteToFile
+                        // runs Init whenever mWriter is null.
+                        mWriter.Dispose();
+                        mWriter = null;
+                    }
                 }
             }
             catch(Exception e)
